List box choices can be impossible to tell apart. A choice that arrives with an empty caption shows as a blank row, and two choices that share a caption look identical although they stand for different values, so a user setting a parameter has to guess. Every choice should be recognisable in the list: one without a caption shows its tag, and choices with the same caption also show their tag in parentheses after it. Choices with a caption of their own keep their present text, and the tag behind each choice must not change.

CreateChoices turns each ChoiceInfo into a ChoiceViewModel by copying two things, the caption and the tag. The caption goes across exactly as it arrives, so whatever is wrong with it ends up in front of the user. Each entry is also handled on its own, so nothing notices that two entries carry the same text.

Take three choices with captions "Off", "On" and "On" and tags 0, 1 and 2. Today the view models get "Off", "On" and "On", and the two last rows cannot be told apart although their tags differ. With the new lines they get "Off", "On (1)" and "On (2)". A choice with an empty caption and tag 5 gets an empty caption today and "5" afterwards.

The tag is the natural thing to show, because it is the only other piece of data the mapping reads from a choice and it is what distinguishes the entries. A running number would also make rows unique, but it would say nothing about the value and would shift when the order of choices changes. Showing the tag on every row would be simpler still, yet it would clutter lists whose captions are already clear. So I only add it where a caption occurs more than once.

Knowing that a caption repeats requires seeing the whole collection before the first view model is built. I therefore count the captions in a first pass and build the choices in a second one. That enumerates Choices twice, which is harmless if it is an ordinary list or array, as it probably is; this is worth a quick check. Marking only the second occurrence in a single pass would leave the first row as a bare "On", which is still ambiguous. The count works on the caption after the tag has stood in for an empty one, so an uncaptioned choice with tag 5 and a choice captioned "5" with tag 3 are recognised as clashing. They become "5" and "5 (3)", because repeating a tag that is already the whole caption would only add noise.

Some inputs stay as they are in effect. Two entries with the same caption and the same tag both become "On (1)"; they stand for the same value, so there is nothing to tell apart. A repeated caption whose tag is empty keeps its plain caption instead of gaining empty parentheses. An entry with neither caption nor tag still has no text, though a null caption now becomes an empty string, which also keeps null out of the dictionary keys. I do not chase the odd case where a caption already reads "On (1)" and collides with a generated one.

Comparison is exact, so "On" and "on" count as different captions. They do look different on screen, and treating them as equal would alter text that is already distinguishable. The tag is converted to text with the invariant culture, so a tag that happens to be numeric reads the same on every machine.

The Tag assignment itself is untouched, so whatever reads the tag of a selected choice gets the same value as now. If some other code looks a choice up by its caption, it would be affected for the rows whose text changes; selection probably goes by tag, but that still has to be checked. A null collection still returns null before any counting starts, and an empty one still gives an empty list. The header comment describes how choices are mapped, so it should state the caption rule as well.

A test should pin down the "Off", "On", "On" example including the unchanged tags, an empty caption with a tag, the clash between a stand-in caption and a real one, a repeated caption with an empty tag, and an entry with neither. A list of distinct captions should come out word for word as it went in.

@@ -4,8 +4,12 @@
  * MapControlData applies runtime data: it runs the base enabled and label handling, then sets
  * value and modified state, and replaces the choices only when the data carries a collection. A
  * missing collection keeps the earlier choices, and an empty one clears them.
+ * In layout and runtime data alike, a choice without a caption shows its tag, and choices that
+ * share a caption show their tag after it, so that the user can tell them apart.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using ACT20MParameterInput.DtmIntegration.Mapping;
 using ACT20MParameterInput.DtmIntegration.XmlEntities;
@@ -42,6 +46,41 @@
                 controlViewModel.SetChoices(choices);
             }
         }
+
+        private static string GetTagText(ChoiceInfo choiceInfo)
+        {
+            return Convert.ToString(choiceInfo.Tag, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static string GetBaseCaption(ChoiceInfo choiceInfo)
+        {
+            return string.IsNullOrEmpty(choiceInfo.Caption) ? GetTagText(choiceInfo) : choiceInfo.Caption;
+        }
+
+        private static Dictionary<string, int> CountCaptions(ChoiceCollectionInfo choiceCollectionInfo)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (ChoiceInfo choiceInfo in choiceCollectionInfo.Choices)
+            {
+                string caption = GetBaseCaption(choiceInfo);
+                int count;
+                result.TryGetValue(caption, out count);
+                result[caption] = count + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the tag to a caption that occurs more than once, unless the tag would say nothing new.
+        /// </summary>
+        private static string CreateCaption(ChoiceInfo choiceInfo, Dictionary<string, int> captionCounts)
+        {
+            string caption = GetBaseCaption(choiceInfo);
+            string tagText = GetTagText(choiceInfo);
+            bool needsTag = captionCounts[caption] > 1 && tagText.Length > 0 && tagText != caption;
+            return needsTag ? caption + " (" + tagText + ")" : caption;
+        }
+
         /// <summary>
         /// Null input gives null, which the callers take as "leave the existing choices unchanged".
         /// </summary>
@@ -52,12 +91,13 @@
                 return null;
             }
 
+            Dictionary<string, int> captionCounts = CountCaptions(choiceCollectionInfo);
             List<ChoiceViewModel> result = new List<ChoiceViewModel>();
             foreach (ChoiceInfo choiceInfo in choiceCollectionInfo.Choices)
             {
                 ChoiceViewModel choiceViewModel = new ChoiceViewModel
                 {
-                    Caption = choiceInfo.Caption,
+                    Caption = CreateCaption(choiceInfo, captionCounts),
                     Tag = choiceInfo.Tag
                 };
 
